When a friend support request does not complete, the model still counts it as the last request. Further calls report false until the wait runs out, although no data arrived. After such a failure, the next request should be allowed to go out immediately, so players don't miss their support information.

Request moves timeCanBeRequested forward by UT_FriendSupportInfo before the network task starts. When the callback finds that t.IsCompleted is false, it reports false to the caller and returns, leaving that time where it is. A failed attempt therefore costs the same wait as a successful one, even though RarePoint and SupportCount were never updated. ChatRoomScene runs FriendSupportProcess as a coroutine, so one dropped connection probably keeps the support window from appearing on later visits to the room until the wait is over.

The simplest idea would be to set the time only once an answer has arrived. I decide against it because the early assignment also holds back calls made while a task is still running, and moving it would let those start duplicate requests. I keep the assignment where it is and take the wait back only in the incomplete branch. That has to happen before OnComplete is called, so a caller that asks again from inside its callback is not throttled.

One overlap needs care. If the throttle is cleared while a first request is pending, a second one can start and set its own wait; a late failure of the first must not wipe that out. So each request remembers the time it set and puts timeCanBeRequested back to DateTime.MinValue only if the field still holds that value. The summary comment at the top names Reset as what clears the throttle, so it should mention this case too.

Suppose the interval were ten minutes and a request at 12:00 fails. Today a call at 12:01 finds 12:10 later than now and gets false without reaching the server. With the new behaviour the field is DateTime.MinValue by then, so the 12:01 call starts a task. If the 12:00 request succeeds, the 12:01 call is still throttled as before. A test should pin down both outcomes, a retry from inside the failure callback, and the overlapping case where the later wait survives.

@@ -1,6 +1,7 @@
 /*
  * Fetches the player's rental status: RarePoint and RentalCount, stored as SupportCount. It is
- * throttled by UT_FriendSupportInfo, and Reset clears the throttle. Request reports true only for
+ * throttled by UT_FriendSupportInfo. Reset clears the throttle, and so does a request whose task
+ * did not complete, unless a later request has set it again. Request reports true only for
  * fresh data with a positive SupportCount; it reports false when throttled or when the task did
  * not complete. FriendSupportProcess is a coroutine built on Request: it waits for that answer
  * and, when true, opens the UISupportInformation window and waits until it is closed.
@@ -61,8 +62,10 @@
 					OnComplete( false, this );
 				return;
 			}
-			timeCanBeRequested = DateTime.Now;
-			timeCanBeRequested = timeCanBeRequested.Add( ModelConstants.UT_FriendSupportInfo );
+			// The wait starts before the answer arrives, so calls made meanwhile are throttled too.
+			// The value is kept so that a failure takes back only the wait set by this request.
+			DateTime nextRequestTime = DateTime.Now.Add( ModelConstants.UT_FriendSupportInfo );
+			timeCanBeRequested = nextRequestTime;
 
 			//通信を開始する
 			Game.Manager.ManagerBase< NetworkManager >.GetInstance().Web.StartTask(
@@ -72,6 +75,12 @@
 					{
 						if( !t.IsCompleted )
 						{
+							// No data arrived, so the next Request may go to the server at once.
+							// This comes before the callback, which may itself call Request. A
+							// different value belongs to a later request and is left alone.
+							if( timeCanBeRequested == nextRequestTime )
+								timeCanBeRequested = DateTime.MinValue;
+
 							// An incomplete task still calls back with false. This lets the
 							// waiting loop in FriendSupportProcess finish.
 							if( OnComplete != null )
